The reward popup reveals its icons one at a time with a fixed 0.3-second pause after each, and the player has no way to hurry it. A long list, such as a multi-summon result, means sitting through the whole sequence every time.

Let a tap during the reveal show all remaining rewards at once. That tap must not also close the popup: confirming early finishes the reveal, and only a later confirm closes it and fires the callbacks. If the popup goes away mid-reveal, the wait indicator must not stay on screen. Without a tap, pacing stays as it is.

ShowEffect walks the icon list, activates each hidden icon, both attaches the effect prefab and repositions the grid (for a plain item the grid comes first), and then yields a WaitForSeconds of 0.30f. A monster entry does the same for its own icon and once more for every replacement icon. The total time is therefore the number of icons times 0.3 seconds, and nothing in the loop looks at input, so the player can only wait.

The cost grows with the reward. The popup is used for summon results as well as small quest rewards, so long lists are an ordinary case. With eleven icons the sequence lasts 3.3 seconds. If the player taps one second in, four icons are up (at 0, 0.3, 0.6 and 0.9 seconds), and the other seven still arrive at their own pace over the remaining 2.3 seconds.

There is a related weakness at the end of the same coroutine. WaitPrgs.show is called when it starts and WaitPrgs.hide only after the last icon. A Unity coroutine dies with its GameObject, and OnClickConfirm destroys the popup without checking whether the reveal is still running. If the popup goes away halfway, this code never reaches the hide call. Any way of cutting the reveal short has to settle that too, so I treat the two as one piece of work.

The obvious place for the skip is the confirm button alone: a first press finishes, a second closes. I do not want to rely on only that, because the wait indicator probably covers the screen and swallows presses while it is up. Dropping the indicator would change what the player can touch during the reveal, and I cannot justify that from this code. Polling Input.GetMouseButtonDown inside the coroutine works whether or not the indicator blocks NGUI events, and Unity maps the first touch to mouse button 0 by default.

WaitForSeconds cannot be interrupted, so the pause becomes a small loop that yields a frame, adds Time.deltaTime and checks for a tap. It uses scaled time, just as WaitForSeconds does, so a paused time scale still holds the reveal. Without a tap each icon still waits 0.3 seconds, give or take a frame. Polling after the first yield also means that the press which opened the popup cannot count as a skip, since the coroutine only resumes on a later frame.

To reveal "everything that is left" I need a flat sequence. Today a plain item is one step, while a monster entry may be one icon, or replacement icons, each with its own wait. I collect the GameObjects up front in the same order: the item icon, or the monster icon followed by its replacements. The wrapper class knows its own contents, so it adds its own icons. Four entries, one of them a monster with no replacements, still give four steps and 1.2 seconds.

When the skip happens, the remaining icons are all activated first, then the grid is repositioned once, and only then are the effects attached. Attaching them before the layout might let particles start from an unplaced position. I keep the effect on every icon, so a skipped reveal ends up with the same content as a full one. In the eleven-icon example the tap at one second brings up the other seven in that same frame.

The delicate part is the tap itself. It begins as a press and becomes a click on release. If the reveal ended at the press, a finger on the confirm button could finish the reveal and then close the popup when lifted, and the player would never see the rewards. So after a skip the coroutine keeps the reveal open until the button is up, plus one more frame, which covers NGUI delivering the click either in Update or in LateUpdate.

OnClickConfirm then needs to know about the reveal. While it is running, a confirm only requests the skip and returns, so neither static callback is fired or cleared and the object is not destroyed. That also covers a confirm that arrives without a tap, for instance from another script. Today such a call at one second closes the popup with seven icons unseen; afterwards the first call shows them and a second call closes as before. This is the one difference callers can notice, and LotteryUnit, which sets OnClickCallback, simply gets its callback on the closing confirm.

With a flag that can refuse a close, I must be sure it cannot get stuck. Destruction is not the only way to kill the coroutine; deactivating the popup does it too. If the flag were cleared only in OnDestroy, a popup that was hidden and shown again could refuse to close. OnDisable covers both, because Unity calls it on deactivation and before OnDestroy. It lowers the flag and hides the indicator, but it does not try to activate icons, since changing children while the parent is being deactivated is an error in Unity.

The indicator and the flag are raised together in ShowEffect and lowered together in one helper that does nothing when no reveal is running. A popup closed normally therefore never sends a second hide from OnDisable, which matters if another screen has put the indicator up in the meantime. An empty list raises and lowers both at once, so a popup without icons can be confirmed straight away.

ShowEffect also has an optional monster_disband parameter that its body never reads; the replacement icons already travel inside the entries. Since I am rewriting the body, I drop it and pass only the icon list from the show-list path. The method is private, so no caller outside the class is affected, and the public factories and setup methods keep their signatures.

A play-mode test should pin down a few things. Without input, four icons should appear about 0.3 seconds apart. After a skip, every icon should be active with one effect each, the popup should still exist and OnClickCallback should still be set; the next confirm should fire it once and destroy the popup. Destroying or deactivating the popup halfway should leave the indicator hidden.

Two things still have to be checked on a device. One is how the simultaneous effects of a long list perform. The other is whether WaitPrgs.hide is safe when a scene is torn down during a reveal, as it is now called from OnDisable in that case. The latter probably holds, since the call is the same one the coroutine makes already. I also correct the comments that describe the reveal and the callback, because an early confirm no longer runs it.

@@ -3,7 +3,9 @@
  * NGUI scene and pass it reward data, which may be a server JSON response, a show-list response or
  * a quest. Each setup path turns the data into a list of hidden icon objects under the grid. It
  * then starts the ShowEffect coroutine, which reveals the icons one by one, each with an effect
- * prefab and a 0.3-second pause. For counted currencies, GetGap subtracts the player's stored
+ * prefab and a 0.3-second pause. A tap or a confirm during the reveal shows all remaining icons at
+ * once, and only a later confirm closes the popup. For counted currencies, GetGap subtracts the
+ * player's stored
  * value from the received number, so the icon shows the difference. The joystick is turned off in
  * Start and back on in OnDestroy, and the two static callbacks are each fired once and cleared on
  * confirm.
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every popup instance. OnClickConfirm invokes it and then
-	/// clears it, so a value set for one popup does not fire for the next one.
+	/// clears it, so a value set for one popup does not fire for the next one. A confirm that only
+	/// finishes a running reveal leaves it untouched.
 	/// </summary>
 	public static Action OnClickCallback = null;
 	/// <summary>
@@ -33,6 +36,20 @@
 	/// lay out the icons as they are revealed.
 	/// </summary>
 	public UIGrid _scrollGrid;
+
+	/// <summary>
+	/// Pause in seconds after each revealed icon, as long as the player does not skip.
+	/// </summary>
+	private const float REVEAL_INTERVAL = 0.30f;
+	/// <summary>
+	/// True from the start of ShowEffect until EndReveal. The wait indicator is up for the same
+	/// time, and OnClickConfirm does not close the popup while this is set.
+	/// </summary>
+	private bool _isRevealing = false;
+	/// <summary>
+	/// Set by a tap or an early confirm. ShowEffect then shows all remaining icons without pauses.
+	/// </summary>
+	private bool _skipReveal = false;
 
 	/// <summary>
 	/// Wraps a monster entry in the icon list so ShowEffect can tell it apart from a plain
@@ -44,6 +61,25 @@
 		public string id;
 		public InvenCharacter monUI;
 		public List<InvenItemInfo> replaceicon = new List<InvenItemInfo>();
+
+		/// <summary>
+		/// Adds the icon objects of this entry in reveal order: the monster icon if there is one,
+		/// then the replacement icons in the order the disband entries were matched.
+		/// </summary>
+		public void AddRevealTargets(List<GameObject> targets)
+		{
+			// A null monUI means the monster was replaced by disband materials, so only the
+			// replacement icons are revealed.
+			if (monUI != null) {
+				targets.Add (monUI.gameObject);
+			}
+
+			if (replaceicon != null) {
+				foreach (InvenItemInfo icon in replaceicon) {
+					targets.Add (icon.gameObject);
+				}
+			}
+		}
 	}
 
 	#region Pop
@@ -101,6 +137,14 @@
 		AudioLive.PlayClip("UI_Reward", true);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating or destroying the popup stops the ShowEffect coroutine before it can clean
+		// up. Unity calls OnDisable in both cases, so the wait indicator does not stay up and the
+		// popup can still be confirmed if it is activated again.
+		EndReveal ();
+	}
+
 	void OnDestroy()
 	{
 		// Pairs with Start so the joystick comes back however the popup is destroyed. The close
@@ -139,7 +183,7 @@
 
         List<object> iconList = MakeIconsFromShowList(rawDataList, realData, temp_monster_disband );
 
-        StartCoroutine(ShowEffect(iconList, temp_monster_disband));
+        StartCoroutine(ShowEffect(iconList));
     }
    
     private List<object> MakeIcons(JSONObject data)
@@ -558,68 +602,115 @@
     }
   
 
-	private IEnumerator ShowEffect(List<object> iconList, JSONObject monster_disband = null)
-	{
-        // The shown wait indicator stays up until the last icon has been revealed.
+	private IEnumerator ShowEffect(List<object> iconList)
+	{
+        // The shown wait indicator stays up until the last icon has been revealed. It goes up
+        // together with _isRevealing, and EndReveal takes both down.
         WaitPrgs.show(false, false);
+        _isRevealing = true;
+        _skipReveal = false;
+
         GameObject efftPrefab = (GameObject)Resources.Load ("Prefabs/_Effects/EF_Icon", typeof(GameObject));
 		// The effect prefab is loaded once and its render queue set before cloning, so every clone
 		// made below starts from that render queue.
 		UI_Utill.setRenderQ(efftPrefab, 4000);
         // Timing example: three item icons and one monster with no replacements take 4 × 0.3 = 1.2
-        // seconds, because each reveal waits once.
-        foreach (object obj in iconList) {
-			InvenItemInfo itemUI = null;
-			InvenCharacter monUI = null;
-
-            if (obj is InvenItemInfo)
-            {
-                itemUI = obj as InvenItemInfo;
-                itemUI.gameObject.SetActive(true);
-            }
-			else if (obj is MonsterIdForEfft)
-			{
+        // seconds when nobody skips, because each reveal waits once.
+		List<GameObject> targets = GetRevealTargets (iconList);
+		for (int i = 0; i < targets.Count; i++) {
+			if (_skipReveal) {
+				RevealRemaining (targets, i, efftPrefab);
+				break;
+			}
+
+			RevealIcon (targets[i], efftPrefab);
+
+			// Counts scaled time as WaitForSeconds does, but looks for a tap on every frame. The
+			// input is polled directly, so a tap counts even if the wait indicator blocks the UI.
+			float waited = 0f;
+			while (waited < REVEAL_INTERVAL && !_skipReveal) {
+				yield return null;
+				waited += Time.deltaTime;
+				if (Input.GetMouseButtonDown (0)) {
+					_skipReveal = true;
+				}
+			}
+		}
+
+		if (_skipReveal) {
+			// The skipping tap may be on the confirm button, and its click comes on release. The
+			// reveal stays open until one frame after the release, so that click cannot close the
+			// popup.
+			while (Input.GetMouseButton (0)) {
+				yield return null;
+			}
+			yield return null;
+		}
+
+		EndReveal ();
+	}
+	
+	/// <summary>
+	/// Flattens the icon list into the objects to reveal, one per pause. A monster entry can give
+	/// several objects, because each of its replacement icons is revealed on its own.
+	/// </summary>
+	private List<GameObject> GetRevealTargets(List<object> iconList)
+	{
+		List<GameObject> targets = new List<GameObject> ();
+		foreach (object obj in iconList) {
+			if (obj is InvenItemInfo) {
+				InvenItemInfo itemUI = obj as InvenItemInfo;
+				targets.Add (itemUI.gameObject);
+			} else if (obj is MonsterIdForEfft) {
 				MonsterIdForEfft monInfo = obj as MonsterIdForEfft;
-				string id = monInfo.id;
-				// A null monUI means the monster was replaced by disband materials, so only the
-				// replacement icons are revealed.
-				if(monInfo.monUI != null) {
-					monInfo.monUI.gameObject.SetActive(true);	
-					NGUITools.AddChild (monInfo.monUI.gameObject, efftPrefab);
-					
-					this._scrollGrid.Reposition ();
-					yield return new WaitForSeconds (0.30f);
-				}
-
-				if(monInfo.replaceicon != null)
-				{
-					// Each replacement icon gets its own effect and its own 0.3-second pause, in
-					// the order the disband entries were matched.
-					foreach(InvenItemInfo icon in monInfo.replaceicon) {
-						icon.gameObject.SetActive (true);
-						NGUITools.AddChild (icon.gameObject, efftPrefab);
-
-						this._scrollGrid.Reposition ();
-						yield return new WaitForSeconds (0.30f);
-					}
-				}
-			}
-
-			// Called after activation so the newly shown item icon takes its grid slot before the
-			// effect is attached to it. For monster entries itemUI is null, so no extra wait
-			// follows.
-			this._scrollGrid.Reposition ();
-			if(itemUI != null){
-				GameObject go = NGUITools.AddChild (itemUI.gameObject, efftPrefab);
-				yield return new WaitForSeconds (0.30f);
-			}	
-		}
-		
-        WaitPrgs.hide();
-		
-		yield return null;
-	}
-	
+				monInfo.AddRevealTargets (targets);
+			}
+		}
+
+		return targets;
+	}
+
+	private void RevealIcon(GameObject icon, GameObject efftPrefab)
+	{
+		icon.SetActive (true);
+		// Called after activation so the newly shown icon takes its grid slot before the effect is
+		// attached to it.
+		this._scrollGrid.Reposition ();
+		NGUITools.AddChild (icon, efftPrefab);
+	}
+
+	/// <summary>
+	/// Reveals every icon from startIndex on in one go. All icons are activated first, so a single
+	/// Reposition places them before their effects are attached.
+	/// </summary>
+	private void RevealRemaining(List<GameObject> targets, int startIndex, GameObject efftPrefab)
+	{
+		for (int i = startIndex; i < targets.Count; i++) {
+			targets[i].SetActive (true);
+		}
+
+		this._scrollGrid.Reposition ();
+
+		for (int i = startIndex; i < targets.Count; i++) {
+			NGUITools.AddChild (targets[i], efftPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Takes down the wait indicator and lets OnClickConfirm close the popup again. Does nothing
+	/// when no reveal is running, so an indicator shown by someone else is left alone.
+	/// </summary>
+	private void EndReveal()
+	{
+		if (!_isRevealing) {
+			return;
+		}
+
+		_isRevealing = false;
+		_skipReveal = false;
+		WaitPrgs.hide();
+	}
+
 	public void SetQuestRewardItem(QuestInfo info){
 		// The quest name is put into the localized text through the {0} slot.
 		string msg = LocalizeManager.Translate("[퀘] {0}을(를) 완료했습니다.", info.Name);
@@ -976,6 +1067,13 @@
 	public void OnClickConfirm()
 	{
 		TELSAVAN.Log ("OnClickConfirm");
+		// An early confirm only finishes the reveal. The callbacks stay stored for the confirm that
+		// closes the popup.
+		if (_isRevealing) {
+			_skipReveal = true;
+			return;
+		}
+
 		// Each static callback is cleared right after it runs. If a callback sets OnClickCallback
 		// again while running, the next line clears that new value.
 		if (OnClickCallback != null) {
